PopulateCache and TruncateCache can return a failed Result and still leave their mark on the recertification overview admin cache. Nothing ties a procedure's work together, so if it times out or errors partway, whatever it had already finished can stay behind. The cache then holds only part of a mandator's overview, although the caller was told the call failed.

A failed call should leave the cache as that call found it, and a successful one should apply completely. Results, messages and the exceptions that reach the caller stay as they are. It is acceptable that other sessions may wait on the cache until a call completes.

Both public methods have the same shape today: open a connection, call Execute with a stored procedure name and Database.CommandTimeout, and return Result.Ok(). A SqlException becomes a failed Result that names the procedure. Neither call passes a transaction to Execute, and none is started on the connection. Unless the procedure opens one itself, SQL Server commits each of its statements separately as it finishes.

That is the cause of the problem. A client timeout or an error in a later statement does not undo the earlier statements. The method reports "SqlException occurred calling sp_CacheRecertificationOverviewAdminPopulate", which sounds as if nothing happened, while some rows may already be committed. A partly filled cache is worse than an empty one, because a reader probably has no way to tell that rows are missing.

Take PopulateCache for one mandator with two entries in availableCertificationTypes, and suppose the procedure writes its rows in two statements. If the command timeout strikes during the second, the first statement's rows stay in the cache today and the caller gets the failed Result. With the call in a transaction that is never committed, the caller gets the same failed Result and neither set of rows remains. If both statements finish, the commit runs and the caller gets Result.Ok() with the same rows as before.

The remedy could live inside the procedures, but the guarantee belongs to what these methods promise: the client decides on the timeout and hands out the Result, so the client should also decide whether the work counts. I start a transaction right after the connection opens, pass it to Execute, and commit only once Execute has returned. Passing it explicitly is necessary, because SqlClient refuses to run a command without its transaction while the connection has a local one pending.

I considered an explicit Rollback in the catch blocks and decided against it. They only handle SqlException, so any other exception would need a second path, and a rollback on a connection that has just broken can throw and hide the original error. Disposing an uncommitted transaction rolls it back for every kind of exception. Declared after the connection, the transaction is also disposed before it, which is the right order. The original exception then reaches the existing catch, so the logging and message are unaffected.

Opening, beginning and committing must be identical for both procedures, so I put them in one private method, RunInTransaction, that takes the work as a delegate. Passing only the procedure name and a finished parameter object would be shorter, but it would build the DataTable before the connection opens. A null list combined with an unreachable server would then surface as an ArgumentNullException instead of a failed Result. With the delegate, the parameters are still built after Open, so that order holds. IDbConnection and IDbTransaction suffice as delegate types, since Dapper's Execute works on exactly those.

TruncateCache gets the same treatment. If its procedure clears more than one table, a failure between them leaves the cache half emptied today, and SQL Server can roll back a TRUNCATE TABLE inside a transaction. The two methods still use separate connections and separate transactions, though. If a truncate succeeds and the following populate fails, the cache is empty rather than partly filled. Making the pair atomic would need a different public entry point, which is more than this problem calls for. The opening comment says that connections are disposed when the try block ends, which stops being accurate, so it has to describe the new arrangement.

There are costs and things to check. Locks taken by the procedure are now held until the commit, so sessions reading the cache may wait longer while a large mandator is populated, and undoing a timed-out run takes time of its own. If a procedure manages its own transaction, a nested BEGIN and COMMIT is harmless, but a ROLLBACK inside it would end the outer transaction too and surface as an error; the procedure bodies still have to be checked for that. It also has to be confirmed that nobody calls these methods inside an ambient TransactionScope, because a connection enlisted in one does not accept a second, local transaction.

A test against a real database should pin this down. A populate procedure that inserts a row and then raises an error should give a failed Result and leave the row count unchanged; the same procedure without the error should give a successful Result and keep the row. A variant that inserts and then waits past the command timeout covers the client-side abort, where today's behaviour is easiest to overlook. For TruncateCache, a procedure that clears a table and then raises an error should leave the old rows in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the two stored procedures that maintain the recertification overview admin cache.
  * TruncateCache empties the cache and PopulateCache fills it for one mandator, so a rebuild
- * truncates first and then populates. Each method opens its own connection, which is disposed when
- * the try block ends. Only a SqlException is caught: it is logged and turned into a failed Result,
- * and any other exception reaches the caller.
+ * truncates first and then populates. Each call opens its own connection and runs its procedure in
+ * one transaction, which is committed only after the procedure has finished, so a failed call leaves
+ * the cache as that call found it. The two calls do not share a transaction. Only a SqlException is
+ * caught: it is logged and turned into a failed Result, and any other exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
         {
             try
             {
-                using var connection = Database.CreateConnection();
-                connection.Open();
                 // The truncate procedure takes no parameters, and the shared
                 // Database.CommandTimeout bounds how long it may run.
-                connection.Execute(_cacheTruncateSp, commandTimeout: Database.CommandTimeout,
-                    commandType: CommandType.StoredProcedure);
+                RunInTransaction((connection, transaction) => connection.Execute(_cacheTruncateSp,
+                    transaction: transaction,
+                    commandTimeout: Database.CommandTimeout,
+                    commandType: CommandType.StoredProcedure));
                 return Result.Ok();
             }
             catch (SqlException ex)
@@ -52,23 +53,26 @@
         }
 
         /// <summary>
-        /// Populates Cache for data changes on mandator level
+        /// Populates Cache for data changes on mandator level.
+        /// The rows of one call are written together: when the call fails, none of them stay
+        /// behind in the cache.
         /// </summary>
         public Result PopulateCache(Guid mandatorId, List<CertificationType> availableCertificationTypes)
         {
             try
             {
-                using var connection = Database.CreateConnection();
-                connection.Open();
-                connection.Execute(_cachePopulateSp,
+                // The parameters are built inside the delegate, so the connection is already open
+                // when the list is converted.
+                RunInTransaction((connection, transaction) => connection.Execute(_cachePopulateSp,
                     new
                     {
                         MandatorId = mandatorId,
                         AvailableCertificationTypes = DbUtil.ConvertToDataTable(availableCertificationTypes.Cast<int>(), "value")
                             .AsTableValuedParameter("dbo.typeIntList")
                     },
+                    transaction,
                     commandTimeout: Database.CommandTimeout,
-                    commandType: CommandType.StoredProcedure);
+                    commandType: CommandType.StoredProcedure));
                 return Result.Ok();
             }
             catch (SqlException ex)
@@ -77,5 +81,20 @@
                 return Result.Fail("SqlException occurred calling " + _cachePopulateSp);
             }
         }
+
+        /// <summary>
+        /// Opens a connection and runs the given work in one transaction on it. The transaction is
+        /// committed only after the work has finished.
+        /// </summary>
+        private static void RunInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using var connection = Database.CreateConnection();
+            connection.Open();
+            // There is no explicit rollback: disposing the uncommitted transaction rolls it back,
+            // whatever exception ends the work, and lets that exception through unchanged.
+            using var transaction = connection.BeginTransaction();
+            work(connection, transaction);
+            transaction.Commit();
+        }
     }
 }
